The command timeout on a database connector can only be read or set for the connector as a whole. Code that needs a longer limit for one slow statement or stored procedure must remember the old value, set the new one and put the old one back itself, even when the call throws. If that is missed, every later call on the connector runs with the wrong limit.

Please offer a way to use a different command timeout for a limited stretch of work, with the earlier value always restored. Existing drivers and callers must keep working unchanged, and the documentation of the affected calls should point to it.

The interface offers exactly two members for the command timeout, `SetCommandTimeout(int commandTimeout)` and `GetCommandTimeout()`. Neither carries any documentation, and neither is tied to a particular call. The calls that run SQL or stored procedures, such as `RunSql`, `RunSqlVoid` or `CallVoidSp`, take no timeout argument either. So the timeout is state of the connector, and whoever changes it changes it for whatever comes next on that connector.

That shape is fine for a setting applied once after the connector is set up. It is awkward for the other obvious use, where one slow procedure needs more time than everything else. The caller then has to read the current value, set the new one, run the procedure and set the old value again, with the last step in a `finally`. Nothing in the contract mentions that duty, so it is easy to write the short version without the restoring step.

Take a connector whose timeout is 30 and a caller that wants 600 for a single `RunSqlVoid`. With the present members the short version calls `SetCommandTimeout(600)`, runs the statement and calls `SetCommandTimeout(30)`. If the statement throws, the last call is skipped and `GetCommandTimeout()` should still answer 600. A statement that was meant to give up after 30 may now hold its caller for much longer, and the place where it does so is far away from the cause.

The first idea is a timeout parameter on each of these methods. That means new members on an interface whose own summary says it is implemented by all the drivers, so every driver would stop compiling until it followed. It would also double the number of raw SQL and stored procedure members, and any call left out would still have the old problem. I want something that leaves the member list alone.

The second idea is a helper that takes a delegate and runs it under another timeout. Four of the stored procedure calls here are poor company for that: both `CallVoidSp` forms and `CallSPtoDataTable` have a `ref` parameter, and so does `CallSPtoString`. A lambda cannot capture a `ref` parameter of the method around it, so callers that pass one through would have to copy it in and out. A `using` block has no such limit, because the calls stay ordinary statements in the caller's own method.

So I settle on a small disposable class, `CommandTimeoutScope`, next to the interface. Its constructor reads the current timeout, keeps it and sets the requested one, and `Dispose` sets the kept value again. It relies only on the two members every driver already has, so no driver needs a new method. With the same example, the connector has 600 inside the block and 30 after it, whether the statement succeeds or throws.

The order inside the constructor matters. The old value has to be read before the new one is set, otherwise the scope would restore its own number. If `SetCommandTimeout` itself throws, for instance because a driver refuses the value, the constructor fails and no scope exists. I assume a driver that refuses a value leaves its old one in place, so there should be nothing to restore in that case.

Nesting follows from each scope keeping the value it found. Starting from 30, an outer scope with 600 and an inner scope with 60 give 60 inside the inner block, 600 once that is left, and 30 at the end. No counter or stack is needed as long as the blocks are properly nested, which a `using` statement guarantees. Someone who disposes scopes by hand in the wrong order gets the wrong value, and I do not try to defend against that.

A second `Dispose` on the same scope needs more care. Suppose a caller disposes explicitly, then sets the timeout to 120 on purpose, and the end of a `using` block disposes once more. Without a guard that would silently put 30 back over the 120. A flag makes the second call do nothing. It is set before the restoring call, so a failure there is not repeated either.

I pass the number through untouched. The scope does not check for negative values or give zero a meaning of its own, because `SetCommandTimeout` is where a driver decides what it accepts, and two sets of rules could disagree. It also does not compare the new value with the old one. A caller may want a shorter limit just as well as a longer one, and a scope that only ever raised the limit would surprise that caller.

One thing the class cannot solve is sharing. It changes the connector itself, so other code using the same connector while the block is open runs under the temporary value as well. That is already true of a plain `SetCommandTimeout` call, but a scope looks more local than it is, so the remarks on the class say it outright. Making the timeout truly private to a call would need work in every driver.

The rest is documentation, and it belongs to the same purpose. A helper that nobody meets while writing a call will not be used, so the raw SQL members, the stored procedure members and `ChildNumberRangeReorganisation` each get a short summary and a pointer to the scope. I include the reorganisation because its name suggests work over many rows, which is probably where a longer limit is wanted first. The two timeout members now say that the value stays in force, and the interface remarks state whose setting it is.

There is no effect on existing callers: no signature, return type or member order changes, and code that sets the timeout directly keeps doing what it does. What still has to be checked in the drivers is that `SetCommandTimeout` accepts whatever `GetCommandTimeout` returns, including any value that stands for an untouched default. If a driver reports a marker that it refuses as input, `Dispose` would throw at the end of the block, and could then hide an exception raised inside it.

A test can use a stub connector that only stores the number. It should pin down that the value is 600 inside the block and 30 after it, that the same holds when the body throws, and that the nested case steps back through 600 to 30. It should also dispose a scope twice with a change to 120 in between and expect 120 to survive. Running the plain case once against each real driver would settle the open question about default values.

@@ -22,6 +22,10 @@
   /// <summary>
   /// This interface is implemented by all the drivers
   /// </summary>
+  /// <remarks>
+  /// The command timeout belongs to the connector and not to a single call. Work that needs
+  /// a timeout of its own runs inside a <see cref="CommandTimeoutScope"/>.
+  /// </remarks>
   public interface IDatabaseConnector : AlnoLix.ServerAPI.Database.IDbTransaction, IDatabaseProtocol, IDatabaseCreateExtended, IImplementConnectionStringBuilder
   {
     void Init(string culture);
@@ -65,8 +69,20 @@
     /// <returns>A table with the matching objects</returns>
     DataTable ListOfObjects(string objectVersion, EInititializeType type);
 
+    /// <summary>
+    /// Runs a statement and returns its result as a table
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the statement needs its own command timeout</remarks>
     DataTable RunSql(String sql);
+    /// <summary>
+    /// Runs a statement and returns a single value
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the statement needs its own command timeout</remarks>
     Object RunSqlScalar(String sql);
+    /// <summary>
+    /// Runs a statement without returning a result
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the statement needs its own command timeout</remarks>
     void RunSqlVoid(String sql);
 
     #endregion
@@ -128,11 +144,27 @@
 
     #region General stored procedures
 
+    /// <summary>
+    /// Calls a stored procedure and returns its result as a table
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the procedure needs its own command timeout</remarks>
     DataTable CallSPtoDataTable(string storProcName, string userId, ref SpParameter parameter);
 
+    /// <summary>
+    /// Calls a stored procedure and returns its result as a string
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the procedure needs its own command timeout</remarks>
     string CallSPtoString(string storProcName, ref DataTable dataObject, bool createUniqueName, string userId);
 
+    /// <summary>
+    /// Calls a stored procedure without returning a result
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the procedure needs its own command timeout</remarks>
     void CallVoidSp(string storProcName, string userId, ref SpParameter parameter);
+    /// <summary>
+    /// Calls a stored procedure without returning a result
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the procedure needs its own command timeout</remarks>
     void CallVoidSp(string storProcName, ref DataTable dataObject, bool createUniqueName, string userId);
 
     #endregion
@@ -147,13 +179,25 @@
 
     void CallDropScheduleActivities(string scheduleId, int limit, string userId);
 
+    /// <summary>
+    /// Reorganises the child number ranges
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> if the reorganisation needs its own command timeout</remarks>
     void ChildNumberRangeReorganisation(string userId);
     #endregion
 
     #region Others
 
+    /// <summary>
+    /// Sets the command timeout of this connector. It stays in force until it is set again.
+    /// </summary>
+    /// <remarks>Use a <see cref="CommandTimeoutScope"/> to change the timeout only for a while</remarks>
+    /// <param name="commandTimeout">The new command timeout</param>
     void SetCommandTimeout(int commandTimeout);
 
+    /// <summary>
+    /// Returns the command timeout that is in force on this connector
+    /// </summary>
     int GetCommandTimeout();
 
     /// <summary>
@@ -175,4 +219,49 @@
     #endregion Others
 
   }
+
+  /// <summary>
+  /// Changes the command timeout of a connector for the length of a using block.
+  /// The former timeout is restored when the block is left, also by an exception.
+  /// </summary>
+  /// <remarks>
+  /// Scopes can be nested, each one restores the value it found. The timeout is changed on the
+  /// connector itself, so it also applies to other code using the same connector meanwhile.
+  /// </remarks>
+  /// <example>
+  /// using (new CommandTimeoutScope(connector, 600))
+  /// {
+  ///   connector.RunSqlVoid(sql);
+  /// }
+  /// </example>
+  public sealed class CommandTimeoutScope : IDisposable
+  {
+    private readonly IDatabaseConnector _connector;
+    private readonly int _previousTimeout;
+    private bool _disposed;
+
+    /// <summary>
+    /// Remembers the current command timeout and sets the new one
+    /// </summary>
+    /// <param name="connector">Connector whose timeout is changed</param>
+    /// <param name="commandTimeout">Command timeout to use until the scope is disposed</param>
+    public CommandTimeoutScope(IDatabaseConnector connector, int commandTimeout)
+    {
+      _connector = connector;
+      _previousTimeout = connector.GetCommandTimeout();
+      connector.SetCommandTimeout(commandTimeout);
+    }
+
+    /// <summary>
+    /// Restores the former command timeout. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (_disposed)
+        return;
+
+      _disposed = true;
+      _connector.SetCommandTimeout(_previousTimeout);
+    }
+  }
 }
